The sign-up job only checks that the server refuses an email address that is already taken. A username that is already taken, given with a free email, is never tried. Both refusals should be covered, and each should still leave the Sign Up button usable afterwards.

Job02 goes through the local validation cases and then makes one call that reaches the server. That call uses "newuser" with "homeowner@example.com", waits for "Username or email address already taken.", and checks that the single button is enabled again. Only the email half of that message is exercised. If the app, or its handling of the server's answer, treated a taken username differently, nothing here would notice. The case the message itself names, a taken username such as "homeowner" with a free address, is the gap.

The simplest fix is to turn the taken-details call into a small loop over two field sets, the same way the validation cases above are written. The second set is "homeowner" with "spare@example.com". The catch is the wait. Phone.WaitFor polls until Message(signUp) equals the taken text. On the second pass the label would still show that text from the first pass, so the wait would pass at once, before the server had answered anything. To give each pass a fresh answer, I first trigger a local refusal with the same fields as the first validation case: "abcd", "new@example.com", "pass123", "pass123". That one is checked at once and gives "Username too short". Only then do I type the taken set and wait. Clearing the label directly would not work, because it would depend on how the page builds its message line, and the test only reads it as the last label.

Some examples. Today the only server call is "newuser" with "homeowner@example.com", which waits for the taken message. After the change, that call is preceded by a "Username too short" check and behaves as before. It is then followed by "homeowner" with "spare@example.com". The message reads "Username too short" again, and the wait ends only when the server's refusal replaces it.

The button is checked as enabled after each pass, so the second pass also starts from a usable button. The comment above the validation loop refers to a single taken-details case and needs to become plural. Job03 still types all four fields itself, so the entries this job leaves behind do not matter.

@@ -90,7 +90,7 @@
         Phone.Ui(() => ((IMenuItemController)Phone.Shown().ToolbarItems.Single()).Activate());
         var signUp = Phone.Shown<SignUpPage>();
         // Each case breaks one rule while the others hold, and its message is checked at once with
-        // no wait, unlike the taken-details case below, which needs the server's answer.
+        // no wait, unlike the taken-details cases below, which need the server's answer.
         foreach (var (fields, message) in new[]
         {
             (new[] { "abcd", "new@example.com", "pass123", "pass123" }, "Username too short"),
@@ -104,10 +104,23 @@
             Tap(signUp);
             Assert.Equal(message, Message(signUp));
         }
-        Type(signUp, "newuser", "homeowner@example.com", "pass123", "pass123");
-        Tap(signUp);
-        Phone.WaitFor(() => Message(signUp) == "Username or email address already taken." ? "" : null);
-        Assert.True(Phone.Ui(() => signUp.Descendants().OfType<Button>().Single().IsEnabled));
+        // Either detail alone is enough for the server to refuse: first a taken email with a free
+        // username, then a taken username with a free email. A local refusal comes first each time
+        // so that the wait sees a fresh answer and not the one left by the case before.
+        foreach (var fields in new[]
+        {
+            new[] { "newuser", "homeowner@example.com", "pass123", "pass123" },
+            new[] { "homeowner", "spare@example.com", "pass123", "pass123" },
+        })
+        {
+            Type(signUp, "abcd", "new@example.com", "pass123", "pass123");
+            Tap(signUp);
+            Assert.Equal("Username too short", Message(signUp));
+            Type(signUp, fields);
+            Tap(signUp);
+            Phone.WaitFor(() => Message(signUp) == "Username or email address already taken." ? "" : null);
+            Assert.True(Phone.Ui(() => signUp.Descendants().OfType<Button>().Single().IsEnabled));
+        }
     }
 
     [Fact]
